A player's score sheet gains one row for every turn that player takes, with no upper bound, so in a long game the column keeps growing and the latest turns end up far from the title. We want to be able to set, per table, how many of the most recent turns are displayed. The rows that remain must show the same round numbers, running score and clock as they do now, and the two side-by-side sheets should stay level when they share a limit. Tables that set no limit must look exactly as they do today.

Today the loop in `InitRows` instantiates a row for every round whose `PlayerId` matches the player, and nothing bounds how many there are. The table offers `rowsLayout` and `roadMapRowPrefab` for configuration and nothing concerning length. The number of rows is therefore purely a function of how long the game lasts, which is awkward for a sheet where the most recent turns usually matter most.

The limit belongs on the component as a public integer beside the two existing fields, because how many rows fit is a property of the layout. `RoadMapGlobalTable` calls `Init` with five arguments on both a left and a right table, and a field leaves that call as it is. An `int` field starts at 0, so I let 0 or less mean every turn. Tables already placed in scenes or prefabs then keep their present behaviour until somebody sets a value.

The tempting shortcut is to start the loop at a later round, and that would be wrong. Each row receives `cumul`, `totalTimeMs` and `additionalMinuteTriggered`, and these are running values: the clock is derived from its previous value, and the extra-minute flag is accumulated with `|=`. Skipping early rounds would corrupt every row that follows. So the loop still visits all rounds and only the instantiation becomes conditional. I also keep incrementing `idx` for hidden turns, so a visible row gets the same index as before; the row probably uses it for its appearance, and a given round should not change when older ones drop out.

Deciding which turns to hide requires the player's total before the first row is made, whereas the present code only knows its counts when the loop ends. A small counting pass over `roundResults.Values` supplies it, and the other players' count is simply the remainder of `roundResults.Count`. That makes the two counters inside the loop redundant, so they go, along with the `else` branch. The filler test keeps its meaning: after the loop `idx` equals the player's number of rounds, so comparing that number with the remainder up front gives the same answer as `idx < notPlayerRoundsCount`.

The filler row is the subtle part. If each table merely kept its own last turns, the sheets would slip against each other whenever one player is a turn behind. Take a left player with 10 turns, a right player with 9, and a limit of 5. The left would show indices 5 to 9 while the right showed 4 to 8 plus a blank, giving five rows against six, with different turns side by side. Counting the blank row as part of the limit fixes this. Both tables then work from 10 rows and begin at index 5: the left shows 5 to 9, the right shows 5 to 8 and the blank.

With the present lines that same game gives ten rows on the left and nine plus a blank on the right, besides the title. Under the new lines the left table's first visible row is its sixth turn, and its values are those it already has. If the clock enters the loop at 600000 and each turn takes 45000 with no extra minute, that row still shows 330000, because the five hidden turns were subtracted on the way.

A limit larger than the number of rows must hide nothing, which is why the first index is floored at 0. A limit of 1 leaves a player who is one turn behind with only the blank row; that is consistent, since it sits opposite the other player's latest turn. The leftover-letters row is outside the limit, as is the title, because neither is a turn. I apply the limit after the game has ended too, as the available space is the same then.

A test should pin down the 10 and 9 turn case with a limit of 5 on both sides, checking row counts, the first visible index, and the score and clock on that row. It should also confirm that 0, a negative value and an oversized limit all yield the full sheet, and that an extra minute taken in a hidden turn still marks the visible rows.

@@ -2,7 +2,8 @@
  * Builds one player's score sheet as a vertical list of RoadMapPlayerRow instances. Init clears
  * the old rows, then adds a title row. InitRows walks the overall rounds in order and adds a row
  * for each round played by this player, carrying a running score and remaining clock time. It may
- * then add one blank filler row and, once the game has ended, a leftover-letters row.
+ * then add one blank filler row and, once the game has ended, a leftover-letters row. When
+ * maxVisibleTurns is set, the rows of the oldest turns are left out.
  */
 using ClientServer;
 using Managers.UiManager;
@@ -18,6 +19,9 @@
     {
         public VerticalLayoutGroup rowsLayout;
         public GameObject roadMapRowPrefab;
+        // Highest number of turn rows to show, blank filler row included. The title row and the
+        // leftover-letters row are not counted. 0 or less shows every turn.
+        public int maxVisibleTurns;
         
         private static ClassicClient CurrentClient => CommonUiManager.CurrentClient;
 
@@ -45,6 +49,26 @@
             LayoutTool.ClearChildren(rowsLayout.gameObject);
         }
 
+        private static int CountPlayerRounds(IOnlinePlayer player, Dictionary<int, ClassicRoundResult> roundResults)
+        {
+            var count = 0;
+            foreach (var roundResult in roundResults.Values)
+            {
+                if (roundResult.PlayerId.Equals(player.Id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Index of the oldest turn that still gets a row, given the number of turn rows in the full sheet.
+        private int GetFirstVisibleIdx(int turnRowsCount)
+        {
+            return maxVisibleTurns > 0 ? Mathf.Max(0, turnRowsCount - maxVisibleTurns) : 0;
+        }
+
         private void InitRows(IOnlinePlayer player,
             Dictionary<int, ClassicRoundResult> roundResults, bool includeSumUp, bool isGameEnded, bool isDelayedGame)
         {
@@ -56,8 +80,12 @@
             var idx = 0;
             var playerId = player.Id;
 
-            var playerRoundsCount = 0;
-            var notPlayerRoundsCount = 0;
+            var playerRoundsCount = CountPlayerRounds(player, roundResults);
+            // A single blank row is needed when this player has played fewer rounds than all other
+            // players combined, whatever the size of the gap. It counts as a turn row, so that
+            // two tables with the same limit start at the same turn.
+            var needsFillerRow = playerRoundsCount < roundResults.Count - playerRoundsCount;
+            var firstVisibleIdx = GetFirstVisibleIdx(playerRoundsCount + (needsFillerRow ? 1 : 0));
             // Keys must run contiguously from 1 to Count; a gap makes the indexer throw.
             for (var roundNum = 1; roundNum <= roundResults.Count; roundNum++)
             {
@@ -70,20 +98,17 @@
                     totalTimeMs = Mathf.Max(0, totalTimeMs - roundResult.TimeMs + (roundResult.AdditionalMinuteTriggered ? 60000 : 0));
                     // Once any round took an extra minute, the flag stays set for all later rows.
                     additionalMinuteTriggered |= roundResult.AdditionalMinuteTriggered;
-                    InstantiateRow().Init(roundNum, idx, cumul, additionalMinuteTriggered, totalTimeMs, roundResults, roundResult,
-                        includeSumUp, isGameEnded, isDelayedGame);
+                    // Hidden turns still count towards the running values above.
+                    if (idx >= firstVisibleIdx)
+                    {
+                        InstantiateRow().Init(roundNum, idx, cumul, additionalMinuteTriggered, totalTimeMs, roundResults, roundResult,
+                            includeSumUp, isGameEnded, isDelayedGame);
+                    }
                     idx++;
-                    playerRoundsCount++;
-                }
-                else
-                {
-                    notPlayerRoundsCount++;
                 }
             }
 
-            // Adds a single blank row when this player has played fewer rounds than all other
-            // players combined, whatever the size of the gap.
-            if (idx < notPlayerRoundsCount)
+            if (needsFillerRow)
             {
                 InstantiateRow().InitAsEmpty(includeSumUp, isDelayedGame);
             }
